The tag-scanning logic in the compiler repeats the same regex pieces in several places. The call shapes for ReadTag and WriteTag are each spelled out twice, once for the literal-only check and once for name extraction. The allowed tag-name characters are copied into both extraction patterns, and the "add if not already present" step is written three times. A future change to the accepted characters or the call shape could easily miss one copy, and the checks would then disagree with the extraction. Each shared fragment should be defined once, with behaviour and results exactly as they are today.

ParseCode does its work in two stages. It first runs two IsMatch checks that reject any read or write call whose tag argument is not a string literal. If both checks pass, it runs two Matches scans that pull out the tag names. The call prefixes appear twice: `\.ReadTag(Digital|Real)\(` in the read check and again in the read scan, and `\.WriteTag(Digital|Real)With(Context|Current)Timestamp\(` in the write check and again in the write scan. The character class for tag names is typed out in full in both scans. The read foreach body and both branches of the write foreach body each end in the same `if (!list.Contains(x)) list.Add(x)` line.

This duplication matters because the stages have to agree. If the write prefix were changed in the scan but not in the check, a call that passes validation could be silently skipped during extraction. If a character were added to the class in one scan only, a name could be collected as a read but not as a write. Nothing ties the copies together today.

I plan to add three private constants to the class: the tag-name character class, the read call prefix and the write call prefix. Each of the four patterns will be built by concatenating them with its own literal tail. They are consts, so the concatenations are consts too, and the final strings are the same characters as today. I check this piece by piece. The read scan becomes ReadCallPrefix, then `"(`, the class, then `)"\)`, which is exactly the old `\.ReadTag(Digital|Real)\(""(...)""\)` once the verbatim doubling is resolved. The write check becomes `.*` plus WriteCallPrefix plus `(?!""[^""]*"",).+,\s*.+\).*`, which is the old pattern character for character.

Group numbering matters because the loops index groups by number. The read prefix contains one capturing group, so the tag capture is still group 2. The write prefix contains two, so the tag capture is still group 3 and the Digital or Real type is still group 1. The loops keep using those indices unchanged.

For the repeated add-if-absent line, I plan a small private helper, AddDistinct, that takes an ICollection<string> and a name. The helper needs a new import of System.Collections.Generic. I use ICollection rather than a concrete list type because the result properties support Contains and Add, and any of the usual collection types for that fits ICollection. The ordering comment about first appearance moves into the helper, where the check now lives. I considered choosing the target write list with a conditional expression, but that only compiles if both properties have the same static type. That is probably true, but I would still have to check it, so I keep the Digital/Real if/else and give each branch a single helper call.

I am deliberately not merging the validation checks and the scans into one pass. That would change which message is reported when both rules are broken, because the read check runs first and wins. The existing comment documents that order, and callers may depend on it. The reject-first structure stays as it is.

Two examples show the behaviour is unchanged. For `Api4i.ReadTagReal("ok");`, the read check's negative lookahead sees `"ok")` and does not fire, and the write check finds nothing. The scan then captures `ok` in group 2, so ReadTagsNames is ["ok"] before and after. For `x.WriteTagRealWithCurrentTimestamp("T1", 3.5)`, group 1 is `Real` and group 3 is `T1`, so T1 lands in WriteTagsNamesReal under both versions. A read such as `x.ReadTagReal(name)` still trips the first IsMatch and sets ReadTagMustUseStringsOnly, with Success false.

The existing tests that feed scripts through ParseCode, including the one that prefixes `Api4i.ReadTagReal("ok");\n`, should pass without any change. A useful extra test would assert the exact contents and order of all three name lists for a script that repeats names and mixes Digital and Real writes, so that any drift in the shared fragments would show up immediately. Nothing outside this class needs to change. The public signature and the CodeParseResult shape stay the same.

@@ -6,26 +6,35 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace IHDMTDataSource
 {
     public static class Compiler
     {
+        // Characters accepted in a literal tag name.
+        private const string TagNamePattern = @"[0-9a-zA-Z-_.\\\/\s#$@]+";
+
+        // Call prefixes up to the opening parenthesis; group 1 is Digital or Real, and the write
+        // prefix also captures Context or Current as group 2.
+        private const string ReadCallPrefix = @"\.ReadTag(Digital|Real)\(";
+        private const string WriteCallPrefix = @"\.WriteTag(Digital|Real)With(Context|Current)Timestamp\(";
+
         public static CodeParseResult ParseCode(string code)
         {
             var result = new CodeParseResult();
 
             // Any ReadTagDigital or ReadTagReal call whose argument is not one string literal is
             // rejected, so a variable or expression as the tag name fails here.
-            if (Regex.IsMatch(code, @".*\.ReadTag(Digital|Real)\((?!""[^""]*""\)).*", RegexOptions.Multiline))
+            if (Regex.IsMatch(code, ".*" + ReadCallPrefix + @"(?!""[^""]*""\)).*", RegexOptions.Multiline))
             {
                 // The read check runs first, so code that breaks both rules reports only the read
                 // message.
                 result.Success = false;
                 result.Message = CodeParseResultMessages.ReadTagMustUseStringsOnly;
             }
-            else if (Regex.IsMatch(code, @".*\.WriteTag(Digital|Real)With(Context|Current)Timestamp\((?!""[^""]*"",).+,\s*.+\).*", RegexOptions.Multiline))
+            else if (Regex.IsMatch(code, ".*" + WriteCallPrefix + @"(?!""[^""]*"",).+,\s*.+\).*", RegexOptions.Multiline))
             {
                 // Reached only when reads pass: a write call whose first argument is not a literal
                 // followed by a comma lands here.
@@ -35,16 +44,14 @@
             else
             {
                 // Parse Read tags names
-                var results = Regex.Matches(code, @"\.ReadTag(Digital|Real)\(""([0-9a-zA-Z-_.\\\/\s#$@]+)""\)", RegexOptions.Multiline);
+                var results = Regex.Matches(code, ReadCallPrefix + @"""(" + TagNamePattern + @")""\)", RegexOptions.Multiline);
                 foreach (Match m in results)
                 {
-                    var variableName = m.Groups[2].Value;
-                    // The Contains check keeps each name once, in order of first appearance.
-                    if (!result.ReadTagsNames.Contains(variableName)) result.ReadTagsNames.Add(variableName);
+                    AddDistinct(result.ReadTagsNames, m.Groups[2].Value);
                 }
 
                 // Parse Write tags names
-                results = Regex.Matches(code, @"\.WriteTag(Digital|Real)With(Context|Current)Timestamp\(""([0-9a-zA-Z-_.\\\/\s#$@]+)"",\s*.+?\)", RegexOptions.Multiline);
+                results = Regex.Matches(code, WriteCallPrefix + @"""(" + TagNamePattern + @")"",\s*.+?\)", RegexOptions.Multiline);
                 foreach (Match m in results)
                 {
                     // For x.WriteTagRealWithCurrentTimestamp("T1", 3.5), group 1 is Real and group
@@ -53,16 +60,22 @@
                     var variableName = m.Groups[3].Value;
                     if (type == "Digital")
                     {
-                        if (!result.WriteTagsNamesDigital.Contains(variableName)) result.WriteTagsNamesDigital.Add(variableName);
+                        AddDistinct(result.WriteTagsNamesDigital, variableName);
                     }
                     else
                     {
-                        if (!result.WriteTagsNamesReal.Contains(variableName)) result.WriteTagsNamesReal.Add(variableName);
+                        AddDistinct(result.WriteTagsNamesReal, variableName);
                     }
                 }
             }
 
             return result;
         }
+
+        private static void AddDistinct(ICollection<string> names, string name)
+        {
+            // The Contains check keeps each name once, in order of first appearance.
+            if (!names.Contains(name)) names.Add(name);
+        }
     }
 }
